EqBeamConnectorHb can only work from a cosine that someone has already evaluated. The brace angle never reaches the logged working: a reviewer sees a bare number such as 0.5 and cannot trace it to the geometry. Passing an angle by mistake also compiles and gives a wildly wrong force.

Please let callers supply the angle in degrees through CalcFromAngle, with and without the leading times factor. When logging is active, the working should show how the cosine follows from the angle, ahead of the force equation. Existing Calc calls must keep their results and their logged text.

The header comment sums up the present contract: the force is N times costheta, optionally scaled, and costheta arrives as an already evaluated cosine that is logged as a bare number. Both Calc overloads take plain doubles, so the class has no idea which angle the cosine came from. The arithmetic is right; what is missing is the step just before it.

That gap matters in two ways. The log is meant to be read as design working, and a cosine of 0.5 with no origin leaves the reader to recover the angle by hand. The second is misuse: since every argument is a double, nothing separates 60 meant as degrees from a cosine. Calc(100, 60) evaluates 1 * (100 * 60) and returns 6000, where a brace at 60 degrees should give 50.

I can't solve this with another Calc overload. An angle version would have the signature of two doubles, or three with the factor, and both are already taken by the cosine versions. Reinterpreting the existing argument is out of the question, because it would silently change the force for every caller that correctly passes a cosine. So the angle entry needs its own name, and CalcFromAngle says at the call site what is being handed over. I mirror the existing pair, factor first, so that someone who knows Calc can guess the argument order.

The unit has to be fixed somewhere visible. Math.Cos wants radians, but brace angles are normally quoted in degrees, and a degree value is also what reads well in the working. I name the parameter thetaDegrees and convert in a single private helper, so the two public methods cannot drift apart on the conversion. That brings in Math, hence the System import at the top.

For the log I considered replacing the cosine inside the force equation with text like cos(60 deg). That would mean changing what WriteToLog receives and touching both of its templates, and it would hide the numeric cosine from the reader. A separate short equation is better: it states the cosine symbol, the angle and the value, and the force equation then follows exactly as it does for a cosine caller. The helper runs while the arguments to Calc are being evaluated, so the angle equation is always written first. It is guarded by IsLogginActive, so nothing extra is formatted when logging is off.

The new methods pass on to Calc instead of repeating the product, so scaling and force logging stay in one place. With N = 100 and 60 degrees the result is 50, and with a factor of 1.5 it is 75, both to within floating-point rounding. Calc(100, 0.8) still gives 80, and with the factor 1.5 it gives 120, as the existing example comment says. Calc(100, 60) also still returns 6000; I am offering a safer entry point, not policing the old one.

A few angles deserve thought. Above 90 degrees the cosine is negative, so 120 degrees with N = 100 gives about -50, which matches the documented rule that a negative costheta flips the sign. At exactly 90 degrees the conversion through Math.PI is not exact, so the force comes out as a tiny residue of the order of 1e-15 times the size of N or less, not a clean zero. I leave that alone: snapping to zero would need an arbitrary tolerance, and the residue is meaningless as a force. Anyone comparing against zero should use a tolerance anyway.

The angle equation uses the same six leading tokens and the same reference argument of 2 as the force templates. The comment beside the first template speaks of both templates, and with a third in the class that wording would mislead, so it has to cover all of them. The header comment likewise needs to describe the second way in. The symbol comes from index 4 of NomenclatureBracingLoads, which should be the costheta symbol; how the literal deg looks in the rendered report is probably fine but still worth checking.

Tests should pin 0, 60 and 120 degrees with a tolerance, with and without a factor, and confirm that CalcFromAngle agrees with Calc given the same cosine. With logging active, one call should produce the angle equation followed by the force equation, while a plain Calc call should produce only the force equation with its text unchanged.

@@ -2,8 +2,11 @@
  * Computes a force as N times costheta, optionally scaled by a factor, and logs the working with
  * symbols from NomenclatureBracingLoads when logging is active. The two Calc overloads compute the
  * value and pass it to a shared private WriteToLog, the unscaled one with a factor of 1. costheta
- * is taken as an already evaluated cosine and logged as a bare number.
+ * is taken by Calc as an already evaluated cosine and logged as a bare number. The two
+ * CalcFromAngle overloads take the angle in degrees instead, log how the cosine follows from it,
+ * and then pass that cosine on to the matching Calc.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,8 +19,8 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Unlike the equations that pass a text caption, both templates here pass 2 as the
-                // reference argument.
+                // Unlike the equations that pass a text caption, every template in this class passes
+                // 2 as the reference argument.
                 AddEquationToLog(
                 "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                                      new[] {
@@ -51,6 +54,31 @@
 
         }
 
+        private static void WriteAngleToLog(double thetaDegrees, double costheta)
+        {
+            // Written ahead of the force equation, so the cosine used there can be traced to its angle.
+            AddEquationToLog(
+                "{6} = cos({7} deg) = {8}",
+                                     new[] {
+                                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    NomenclatureBracingLoads.DisplayName(4),
+                                    DoubleExtension.ToSmartString(thetaDegrees),
+                                    DoubleExtension.ToSmartString(costheta)
+                                       }, 2,
+                                    EQuationPriority.Low);
+        }
+
+        private static double CosineFromDegrees(double thetaDegrees)
+        {
+            var _Result = Math.Cos(thetaDegrees * Math.PI / 180);
+            if (IsLogginActive())
+            {
+                WriteAngleToLog(thetaDegrees, _Result);
+            }
+
+            return _Result;
+        }
+
         public static double Calc(double TimesFactor, double N, double costheta)
         {
             // Example: N = 100 and costheta = 0.8 give 80; a factor of 1.5 gives 120. A negative
@@ -63,6 +91,13 @@
 
             return _Result;
         }
+        public static double CalcFromAngle(double TimesFactor, double N, double thetaDegrees)
+        {
+            // Example: N = 100 at 60 degrees gives 50; a factor of 1.5 gives 75. Angles above 90
+            // degrees have a negative cosine and so flip the sign of the result.
+            return Calc(TimesFactor, N, CosineFromDegrees(thetaDegrees));
+        }
+
         public static double Calc(double N, double costheta)
         {
             // The 1 * has no effect; the result equals N*costheta.
@@ -74,5 +109,11 @@
 
             return _Result;
         }
+
+        public static double CalcFromAngle(double N, double thetaDegrees)
+        {
+            // Unscaled form; the angle is in degrees, as in the overload with a factor.
+            return Calc(N, CosineFromDegrees(thetaDegrees));
+        }
     }
 }
